The cooldown-skip panel works out its price, the player's YuanBao balance and the choice between the use and recharge buttons once, when it opens. If the cooldown shortens while the panel is up, the price shown is out of date. If the player opens recharge from it and tops up, the panel still shows the old balance and still offers recharge, so they must reopen it to spend what they bought. While it is open, the panel should follow the current cost and balance and offer the matching button. The rule for what counts as affordable must not change.

refreshMidObj is called a single time, from Start. In that one pass it writes the headline, the description with the cost, the balance line, and then picks the middle button by comparing YuanBao with CoolingCost times the minutes that MyTime.GetMinuteByTimeCell derives from BattleTimer. Nothing in these lines looks at those values again, so the panel is a snapshot of the moment it opened.

Two of the inputs can move underneath it. BattleTimer is probably counting down while the player reads, so the description drifts away from the real cost. The more annoying one is YuanBao: the recharge branch only calls MainMenuMeths.CreateRechargePanel and leaves this panel as it is. When the player comes back with enough YuanBao, the old balance and the recharge label are still there, although topping up was meant to make the skip possible.

Take CoolingCost 2, ten minutes remaining and a balance of 15. The cost is 20, so the panel shows recharge. Three minutes later the cost is 14 and 15 is enough, but the present panel still says 20 and still offers recharge. With the new code the next update writes 14 into the description and switches the button to use. In the other case the balance is 20 against a cost of 20: the comparison is strict, so recharge is shown, now and afterwards. If the player then tops up to 120, the present panel keeps showing 20 and recharge, while the new one shows 120 and use within about a second of the new balance reaching UserInfo.

I could refresh only when the recharge panel closes, but CreateRechargePanel is called here with just a bool, and I would be guessing at a way to be told about it. It would also leave the drifting cost untouched. A plain periodic update covers both inputs without depending on who changes them. I prefer InvokeRepeating to an Update method because the base panel classes may have an Update of their own, which I would risk hiding. It does assume that LackTipPanel ends up deriving from MonoBehaviour, which the overridden Start and the component-style creation make very likely. The only caller I know of, ComUICtrl, simply creates the panel through CreatePanel and needs no change.

The work splits naturally. The headline uses CoolingCost times 5 and does not depend on the timer, and the anchor and position of the balance label are layout, so these stay in refreshMidObj and run once. The description, the balance text and the button move into refreshCost, which Start calls straight away so the panel opens complete, and which then repeats every second. The cost is displayed by the minute, so a second is frequent enough to feel current and cheap enough for two short texts.

The button needs a little more care than the texts. Reassigning its label and callback every second would be pointless churn, so I remember which variant is on show in a nullable bool and return early when the answer has not changed. Null means nothing has been set yet, which guarantees that the first call always configures the blank button, whether the answer is use or recharge. A plain bool would start as false and leave the button empty for a player who cannot afford the skip.

The affordability rule itself stays exactly as it is: YuanBao greater than the same product, with equality still leading to recharge. Computing the cost once per update into a local also means the description and the check can no longer be written from two separate reads of the timer. I use var for it because the numeric types of CoolingCost and the minutes come from elsewhere, and the inferred type keeps the arithmetic as it was.

When the cooldown runs out with the panel open, I let the cost follow whatever the minutes give, presumably zero, and do not close the panel automatically. Closing on its own would be a new behaviour for whoever opened it, and nobody needs it to solve this problem. I should still check how GetMinuteByTimeCell treats a timer at or below zero, since that value now reaches the screen while the panel is open.

A test should open the panel with a balance of 15 and a cost of 20, lower the timer so the cost becomes 14, and expect the use label after one interval. It should also raise the balance while recharge is showing and expect both the balance text and the button to follow, pin that an exactly equal balance keeps recharge, and confirm that the button can go back from use to recharge if the balance drops. The headline should read the same throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows the panel for a cooldown that can be skipped by paying YuanBao. It builds the shared
- * frame, adds a fixed image, and lets refreshMidObj set the texts and the middle button. The VIP
+ * frame, adds a fixed image, and lets refreshMidObj set the parts that never change. refreshCost
+ * keeps the cost, the balance and the middle button current while the panel is open. The VIP
  * advice line is added only when VIP is not disabled.
  */
 using System;
@@ -9,7 +10,13 @@
 
 internal class GoldLackTip : LackTipPanel
 {
+    // Seconds between two updates of the cost, the balance and the middle button.
+    private const float RefreshInterval = 1f;
+
     private TexButton mMidObjBtn;
+
+    // Which button is on show: true for use, false for recharge, null before the first update.
+    private bool? mShowsUse;
 
 
     public override void Start()
@@ -20,10 +27,12 @@
         mTitleText.Text = MLString.Tip;
         ComUICtrl.CreateAsyncTextureSprite(mMidInfoObj.gameObject, new Vector3(-41.7f, 3.513f, -2f), "CommonBg/YuanBaoChongZhi_2");
 
-        // The button is created blank; refreshMidObj supplies its label and callback.
+        // The button is created blank; refreshCost supplies its label and callback.
         mMidObjBtn = ComUICtrl.CreateTexButton(mMidInfoObj.gameObject, mMidObjBtnPos,
             null, string.Empty, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Middle, FontSize.None, 30);
         refreshMidObj();
+        refreshCost();
+        InvokeRepeating("refreshCost", RefreshInterval, RefreshInterval);
         if (!GameConfig.DisableVIP())
         {
             mAdvice.Text = "[#ffff00]" + MLString.JingJiChang_TiaoGuo;
@@ -32,16 +41,31 @@
 
     private void refreshMidObj()
     {
-        // The headline cost uses CoolingCost times 5, while the description and the affordability
-        // check use CoolingCost times the minutes taken from BattleTimer.
+        // The headline cost uses CoolingCost times 5 and does not depend on BattleTimer.
         mLackInfo.Text = string.Format(MLString.JingJiChang_CD, GameDataMng.GameInfo.CoolingCost*5);
-        mItemDesc.Text = string.Format(MLString.JING_JI_CHANG_DES, GameDataMng.GameInfo.CoolingCost* MyTime.GetMinuteByTimeCell((int)GameDataMng.UserInfo.BattleTimer));
         mItemCount.Anchor = SpriteText.Anchor_Pos.Middle_Left;
         mItemCount.transform.localPosition = new Vector3(-54.56f, -11.8f, -2f);
+    }
+
+    // Called once from Start and then every RefreshInterval seconds, because BattleTimer and
+    // YuanBao can both change while the panel is open.
+    private void refreshCost()
+    {
+        // The description and the affordability check use CoolingCost times the minutes taken from
+        // BattleTimer.
+        var cost = GameDataMng.GameInfo.CoolingCost * MyTime.GetMinuteByTimeCell((int)GameDataMng.UserInfo.BattleTimer);
+        mItemDesc.Text = string.Format(MLString.JING_JI_CHANG_DES, cost);
         mItemCount.Text = string.Format(MLString.YUAN_BAO_LEFT, GameDataMng.UserInfo.YuanBao);
         // The comparison is strict. With CoolingCost 2 and 10 minutes the cost is 20, so a balance
         // of exactly 20 shows the recharge button instead of use.
-        if (GameDataMng.UserInfo.YuanBao > GameDataMng.GameInfo.CoolingCost * MyTime.GetMinuteByTimeCell((int)GameDataMng.UserInfo.BattleTimer))
+        bool canUse = GameDataMng.UserInfo.YuanBao > cost;
+        // The label and callback are set again only when the other button is needed.
+        if (mShowsUse == canUse)
+        {
+            return;
+        }
+        mShowsUse = canUse;
+        if (canUse)
         {
             mMidObjBtn.spriteText.Text = MLString.SHI_YONG;
             mMidObjBtn.ButtonCallBack = () =>
@@ -71,6 +95,8 @@
             mMidObjBtn.spriteText.Text = MLString.CHONG_ZHI;
             mMidObjBtn.ButtonCallBack = () =>
             {
+                // This panel stays open; refreshCost swaps in the use button once the balance
+                // is above the cost.
                 MainMenuMeths.CreateRechargePanel(false);
             };
         }
